When the actual or expected value falls outside the plot's range, its mark is placed past the end of the bar, far enough out that it can leave the control altogether. The user then sees a plot with a mark missing and no hint which way the value went. Forms should be able to choose, at design time or in code, to have such marks held at the nearer end of the bar instead. A held mark must look different from one showing a true value. The behaviour is off by default, and existing plots must look as they do today.

DetermineLocation turns a value into a distance along the bar by taking its fraction of the range and multiplying by the bar width. Nothing bounds that fraction, and the comment above the value fields says outright that there is no clamping and that values outside the range land past the bar's ends. That is fine for a small overshoot, but an actual value well beyond the range is arguably the most interesting thing a difference plot can show, and it is exactly the case where the mark moves out of sight.

Numbers make it plain. With a range of 0 to 100 over 490 units, a value of 60 gives 294, as the comment works out. A value of 130 gives 637, which is 147 units beyond the bar's end, and DrawExpectedMark would then start its black rectangle at 640. A value of -20 gives -98. With holding switched on, 130 becomes 490 and -20 becomes 0, so the expected line starts at 493 or at 3. The value 60 still gives 294 whether holding is on or off.

I want this as an opt-in property, PinToRange, rather than a change to the arithmetic for everyone. A form may already rely on a mark sliding off the end, and SelectorTests constructs a PnlActualDifferencePlot, so a freshly built control has to behave as it does now. The field is a plain bool and starts out false. I also put a DefaultValue of false on the property so the designer has no reason to write it into forms that never touch it. The setter calls Refresh like the RangeRight setter does, so switching it shows at once.

Limiting the result inside DetermineLocation is better than limiting ActualValue and ExpectedValue when they are set. Clipping in the setters would lose the real number, make the getters return something the caller never assigned, and give results that depend on whether the range or the value was assigned first. Working on the computed location leaves the stored values alone and treats both marks by one rule. It also copes with a range that runs from high to low, because the fraction already accounts for direction: with left 100 and right 0, a value of 130 gives -147 today and 0 when held, which is the end labelled 100.

Holding alone would swap one misleading picture for another, since a filled pointer at 490 says the value is exactly 100. So a held mark needs its own look. For the pointer I draw the outline of the same path in the same colour instead of filling it; the path's last segment already returns to the tip, and closing the figure just gives that corner a proper join. For the expected line, four units wide, an outline would hardly be readable, so it turns gray instead of black.

The decision about the look belongs in one small helper, IsPinned, which both drawing methods ask. It compares the value with the smaller and larger of the two range ends, so a reversed range is handled, and it uses strict comparisons: a value of exactly 100 in 0 to 100 sits on the end legitimately and keeps its normal filled or black mark. It also answers false whenever PinToRange is off, which keeps both existing drawing calls in force by default.

A range whose two ends are equal deserves a thought. The division then yields an infinity for any other value, which the limits turn into 490 or 0, so holding helps there too. If the value equals both ends as well, the result is not a number, and Math.Min and Math.Max pass that through, so that case remains as undefined as it is today. I leave it alone, since it is a question about an empty range and not about values outside one.

Tests should pin down that PinToRange starts false and that ActualValue still returns 130 after being assigned with holding on. Painting to a bitmap could then check that 130 leaves an outlined pointer at the right end, that 100 leaves a filled one in the same place, and that -20 as the expected value leaves a gray line at the left. A reversed range is worth one case. The pointer's head reaches ten units either side of its tip, so a held pointer may be trimmed slightly at the control's edge, just as one for a value exactly at the end probably is now.

@@ -19,9 +19,10 @@
 	{
 		// fields
 		private Color m_clrActualTick;
-		/// <summary>
-		/// Actual and expected values are plotted against the range from m_fLeft to m_fRight with
-		/// no clamping, so values outside it land past the bar's ends.
+		private bool m_bPinToRange;
+		/// <summary>
+		/// Actual and expected values are plotted against the range from m_fLeft to m_fRight. Unless
+		/// m_bPinToRange is set there is no clamping, so values outside it land past the bar's ends.
 		/// </summary>
 		private float m_fActualValue;
 		private float m_fExpectedValue;
@@ -109,6 +110,16 @@
 		{
 			get{return m_fRight;}
 			set{m_fRight = value; Refresh();}
+		}
+		[Description("Whether marks for values outside the Range are held at the nearer end of the plot line.")]
+		[Category("Alralio")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[ReadOnly(false)]
+		[DefaultValue(false)]
+		public bool PinToRange
+		{
+			get{return m_bPinToRange;}
+			set{m_bPinToRange = value; Refresh();}
 		}
       
 		#endregion
@@ -162,7 +173,20 @@
 			myPath.AddLine(fXLoc + 5.0f, fYLocTop - 10.0f, fXLoc + 10.0f, fYLocTop - 10.0f);
 			myPath.AddLine(fXLoc + 10.0f, fYLocTop - 10.0f, fXLoc, fYLocTop);
 
-			g.FillPath(brush, myPath);
+			// A pinned pointer is only outlined, because its tip marks the end of the bar and not
+			// the actual value.
+			if (IsPinned(ActualValue))
+			{
+				myPath.CloseFigure();
+				using (Pen pen = new Pen(brush.Color, 2.0f))
+				{
+					g.DrawPath(pen, myPath);
+				}
+			}
+			else
+			{
+				g.FillPath(brush, myPath);
+			}
 		}
 
 		private void DrawExpectedMark(float fLocation, float fHeight, Graphics g)
@@ -170,16 +194,34 @@
 			// The line is 4 units wide, spans the full height and is centred on the value's
 			// position plus the 5-unit inset; the default expected value 60 gives 294, so it runs
 			// from x 297 to 301.
-			g.FillRectangle(Brushes.Black, fLocation - 2.0f + 5.0f, 0, 4, fHeight);
+			// A pinned line is gray instead of black.
+			Brush brush = IsPinned(ExpectedValue) ? Brushes.Gray : Brushes.Black;
+			g.FillRectangle(brush, fLocation - 2.0f + 5.0f, 0, 4, fHeight);
 		}
 
 		/// <summary>
 		/// The result is the value's fraction of the range times the bar width; for example, 60 in
-		/// the range 0 to 100 over 490 units gives 0.6 * 490 = 294.
+		/// the range 0 to 100 over 490 units gives 0.6 * 490 = 294. With PinToRange on, the result
+		/// is held between 0 and the bar width, so 130 gives 490 instead of 637.
 		/// </summary>
 		private float DetermineLocation(float fLeftRange, float fRightRange, float fValue, float fWidgetRange)
 		{
-			return (fValue - fLeftRange) / (fRightRange - fLeftRange) * fWidgetRange;
+			float fLocation = (fValue - fLeftRange) / (fRightRange - fLeftRange) * fWidgetRange;
+			if (PinToRange)
+			{
+				fLocation = Math.Max(0.0f, Math.Min(fWidgetRange, fLocation));
+			}
+			return fLocation;
+		}
+
+		/// <summary>
+		/// True when PinToRange is on and the value lies outside the range, whichever of the two
+		/// range ends is the larger. A value exactly on an end is not pinned.
+		/// </summary>
+		private bool IsPinned(float fValue)
+		{
+			return PinToRange &&
+				(fValue < Math.Min(RangeLeft, RangeRight) || fValue > Math.Max(RangeLeft, RangeRight));
 		}
 
 		/// <summary>
